Lift_Vertical.Build works out the lift's bottom end twice, once for the platform's start position and again for the first path node. It also repeats the parent-position and scene-manager lookups throughout. Its `halfLength` actually holds the full line length. Simplify this so the start point is defined once and both ends read clearly, with identical behaviour.

Build computes the line's world length as mesh bounds z times lossy scale z and stores it in a variable named halfLength. That value is the full length, and every use divides it by two again. The bottom end of the travel is then spelled out twice with the same expression. The platform's position gets it first, and nodes[0] gets it a few lines later. The platform line reads the authored nodes[0].x before that node is overwritten, so the two stay in step only by ordering. Separately, LevelManager.Instance.sceneManager is fetched four times, and transform.parent.position six times.

I want to compute both path nodes first and then place the platform at nodes[0] itself. That way the start position comes from the node by construction instead of by a copied expression. I also want to rename the length to lineLength, read the parent position once into a local, and take one local for the scene manager. I considered a small helper that returns an end point for a given sign. For two nodes, though, a helper adds more than it removes, and the two node lines side by side already read clearly.

Behaviour must not change. The nodes still get their authored x plus the parent x, the parent y minus and plus half the line length, and z of 0. Nothing changes the parent between these calls, so reading its position once gives the same values. The platform's position is taken from the new nodes[0], and that is exactly the value the old expression produced. Hashtable insertion order does not affect iTween. The counter is still incremented before the path name is built. The level-25 branch still adds the platform to specialLifts, so the test expecting the lift's platform as the single special lift keeps passing. The comment about the platform starting at the bottom end needs rewording to match.

Take a parent at (3, 10), a line length of 4, and authored node x values of 0. Today the platform goes to (3, 8, 0), nodes[0] to (3, 8, 0) and nodes[1] to (3, 12, 0). After the change the values are the same, with the platform copied from nodes[0]. A test could assert that the platform's position equals the first path node after Build.

@@ -26,38 +26,38 @@
 
     public override void Build(string[] properties)
     {
-        LevelManager.Instance.sceneManager.LiftCount++;
-        tweenPath.pathName = "LiftPath" + LevelManager.Instance.sceneManager.LiftCount;
+        var sceneManager = LevelManager.Instance.sceneManager;
+        sceneManager.LiftCount++;
+        tweenPath.pathName = "LiftPath" + sceneManager.LiftCount;
         iTweenPath.paths.Add(tweenPath.pathName.ToLower(), tweenPath);
 
         // properties[0] sets the line's length scale, and properties[1] below sets the travel
         // time.
         Line.localScale = new Vector3(0.2f, 0.1f, float.Parse(properties[0]));
 
-        float halfLength = Line.GetComponent<MeshFilter>().mesh.bounds.size.z * Line.transform.lossyScale.z;
+        float lineLength = Line.GetComponent<MeshFilter>().mesh.bounds.size.z * Line.transform.lossyScale.z;
+        Vector3 parentPosition = transform.parent.position;
 
-        // The platform starts at the bottom end, matching nodes[0] set below, and each node keeps
-        // its authored x shifted by the parent x.
-        platform.transform.position = new Vector3(tweenPath.nodes[0].x + transform.parent.position.x, transform.parent.position.y - (halfLength/ 2), 0f);
+        // Each node keeps its authored x shifted by the parent x; nodes[0] is the bottom end and
+        // nodes[1] the top end. The platform starts at nodes[0].
+        tweenPath.nodes[0] = new Vector3(tweenPath.nodes[0].x + parentPosition.x, parentPosition.y - lineLength / 2, 0f);
+        tweenPath.nodes[1] = new Vector3(tweenPath.nodes[1].x + parentPosition.x, parentPosition.y + lineLength / 2, 0f);
+        platform.transform.position = tweenPath.nodes[0];
 
         Hashtable hash = new Hashtable();
 
         hash.Add("easeType", iTween.EaseType.easeInOutQuad);
         hash.Add("time", float.Parse(properties[1]));
         hash.Add("loopType", "pingPong");
-
-        tweenPath.nodes[0] = new Vector3(tweenPath.nodes[0].x + transform.parent.position.x, transform.parent.position.y - (halfLength /2), 0f);
-        tweenPath.nodes[1] = new Vector3(tweenPath.nodes[1].x + transform.parent.position.x, transform.parent.position.y + (halfLength / 2), 0f);
-
         hash.Add("path", tweenPath.nodes.ToArray());
 
         iTween.MoveTo(platform, hash);
         // Only on level 25 is the platform also added to the scene manager's specialLifts list.
         if (LevelManager.Instance.MCurrentLevel == 25)
         {
-            LevelManager.Instance.sceneManager.specialLifts.Add(platform);
+            sceneManager.specialLifts.Add(platform);
         }
-        LevelManager.Instance.sceneManager.needDestroySceneObjects.Add(this.gameObject);
+        sceneManager.needDestroySceneObjects.Add(this.gameObject);
     }
 
     void Update()
